The upload dialog builds the address of the upload page by cutting the current request's path and query off its full URL. It then puts the upload page straight under the host root. When the site runs in a virtual directory rather than at the root of the host, the hidden upload fields point at a page outside the application, and uploads from that dialog fail.

The URL should be built from the application's own root, so that uploads work wherever the application is installed. The repeated code that fills the four optional upload fields should be cleaned up as part of the same rework.

Today `GetUploadUrl` starts from `Request.Url.AbsoluteUri`. It replaces `Request.Url.PathAndQuery` in it with a single slash and appends `UploadFiles.aspx?` plus the query. The idea is to strip everything after the authority and then append the page name. That only works if the upload page sits directly under the host root. The cut removes the whole path, including any virtual directory the application lives in.

Take a request to `/UploadClient.aspx?parent=docs` on an application at the site root. `PathAndQuery` is that whole string. Replacing it leaves the authority followed by `/`. The result is the authority, then `/UploadFiles.aspx?path=docs&session=` and the session value. That is correct.

Now take the same application installed under `/app`, requested as `/app/UploadClient.aspx?parent=docs`. `PathAndQuery` is `/app/UploadClient.aspx?parent=docs`. Replacing it with `/` again leaves only the authority and a slash. The hidden fields then receive the authority followed by `/UploadFiles.aspx?...`, a page outside the application. The upload posts to the wrong place. This is the real defect. It comes from deriving the base from the request path instead of from the application path.

The fix I want builds the base from two things that do not depend on which page was requested. The first is `Request.Url.GetLeftPart(UriPartial.Authority)`, which gives scheme, host and any non-default port. The second is `Request.ApplicationPath`, which is `/` at the site root and `/app` in a virtual directory. `VirtualPathUtility.AppendTrailingSlash` turns the second into `/` or `/app/`, so concatenation always yields a base ending in exactly one slash. The upload page name is appended to that. I put the base computation in its own protected method, `GetApplicationBaseUrl`, so the rule is stated once and documented with its two cases. The page name becomes a private constant next to the list of control IDs. Both are in the `System` and `System.Web` namespaces the file already imports, so no new using is needed.

An alternative the code suggests is to keep the string replacement and fix it up, for example by replacing only the last path segment. That stays fragile. It still depends on the request URL's shape and on a plain `Replace`, which substitutes every occurrence rather than a positional cut. Another option is `ResolveUrl("~/UploadFiles.aspx")` combined with the authority. That would work too, but the hidden fields are consumed by client-side upload code that probably expects an absolute URL, as it gets today. Building it explicitly from authority plus application path keeps the value absolute and keeps the reasoning obvious.

With the new lines, the root case gives exactly what it gives today: the authority, `/`, then `UploadFiles.aspx?path=docs&session=...`. For the `/app` case it gives the authority, then `/app/UploadFiles.aspx?path=docs&session=...`. The query part is built exactly as before, with `Server.UrlEncode(directory)` and the `SRTSession` value. The path and session parameters and their order are unchanged, so whatever reads them on the receiving page sees the same thing. The `String.IsNullOrEmpty(directory)` early return and the catch that logs and falls through to return `uploadUrl` both stay, so a missing parent still yields null and `Page_Load` still closes the dialog.

The second part concerns `Page_Load`. It repeats the same find, null-check and assign block four times for `uploadId` through `uploadId3`. Since I am reworking how the URL is produced, I also want a single place that says which controls receive it. The IDs move into a static readonly array. A small `SetUploadUrl` helper does the lookup and assignment, and `Page_Load` loops over the array. I deliberately keep the direct cast to `HtmlControl` rather than switching to `as`. If some control with one of those IDs were not an `HtmlControl`, today the cast throws, the outer catch logs it, and the later controls are not filled. The loop preserves exactly that behaviour, because the exception still escapes into the same try block. A missing control is still silently skipped through the null check. The comment above the loop loses the word "four" so it stays true if the list changes.

Edge cases: the port survives because `GetLeftPart(UriPartial.Authority)` keeps non-default ports, just as `AbsoluteUri` did. HTTPS stays HTTPS because the scheme comes from the request. The application path keeps the casing configured for the application rather than the casing the browser typed. IIS treats paths case-insensitively, so that should not matter. It is still a small visible difference for a virtual-directory install, and it is the more correct value. If a reverse proxy rewrites the host, the authority is whatever the request reports. That is the same source the old code used, so nothing changes there.

The summary on `GetUploadUrl` currently says "Gets teh URL for uploading." I correct the typo. I also state that the URL is rooted at the application, so a reader knows virtual directories are handled, and I describe the parameter. The new helper methods get summaries in the same triple-slash style as the rest of the class.

Callers do not change. The upload test requests `UploadClient.aspx?parent=` with an escaped folder name and reads the page. Method names, the protected `GetUploadUrl` signature and the logon override stay as they are. The only difference a caller can notice is that an application in a virtual directory now gets a correct upload URL. At the site root the value is character for character the same.

A test should pin down both cases. For a site-root install, the value of `uploadId` should equal the authority plus `/UploadFiles.aspx?path=` plus the encoded folder and the session parameter, as before. Under a virtual directory it should start with the authority plus the application path and `/UploadFiles.aspx?path=`. It is also worth checking that an empty or missing `parent` still produces no value and closes the dialog, and that all present upload fields carry the identical URL.

@@ -8,6 +8,16 @@
 /// </summary>
 public partial class UploadClient : SRTPage, System.Web.SessionState.IRequiresSessionState
 {
+    /// <summary>
+    /// The page, relative to the application root, that receives the uploaded files.
+    /// </summary>
+    private const string UploadTargetPage = "UploadFiles.aspx";
+
+    /// <summary>
+    /// IDs of the optional controls that receive the upload URL as their value.
+    /// </summary>
+    private static readonly string[] UploadControlIds = { "uploadId", "uploadId1", "uploadId2", "uploadId3" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -15,20 +25,10 @@
             string strUploadURL = GetUploadUrl(Request.QueryString["parent"]);
             if (strUploadURL != null)
             {
-                // Each of the four controls is optional, and the same URL goes into every one that
+                // Each of the controls is optional, and the same URL goes into every one that
                 // exists.
-                HtmlControl hc = (HtmlControl)this.FindControl("uploadId");
-                if (hc != null)
-                    hc.Attributes["value"] = strUploadURL;
-                hc = (HtmlControl)this.FindControl("uploadId1");
-                if (hc != null)
-                    hc.Attributes["value"] = strUploadURL;
-                hc = (HtmlControl)this.FindControl("uploadId2");
-                if (hc != null)
-                    hc.Attributes["value"] = strUploadURL;
-                hc = (HtmlControl)this.FindControl("uploadId3");
-                if (hc != null)
-                    hc.Attributes["value"] = strUploadURL;
+                foreach (string controlId in UploadControlIds)
+                    SetUploadUrl(controlId, strUploadURL);
             }
             else
             {
@@ -43,6 +43,19 @@
     }
     
     /// <summary>
+    /// Writes the upload URL into the value attribute of the control with the given ID, if the
+    /// page has one.
+    /// </summary>
+    /// <param name="controlId">ID of the control to fill.</param>
+    /// <param name="uploadUrl">The URL to put into the control.</param>
+    private void SetUploadUrl(string controlId, string uploadUrl)
+    {
+        HtmlControl hc = (HtmlControl)this.FindControl(controlId);
+        if (hc != null)
+            hc.Attributes["value"] = uploadUrl;
+    }
+
+    /// <summary>
     /// This page doesn't require logon.
     /// </summary>
     /// <returns></returns>
@@ -52,9 +65,10 @@
     }
 
     /// <summary>
-    /// Gets teh URL for uploading.
+    /// Gets the URL for uploading. The URL points at the upload target page under the
+    /// application root, so it stays correct when the site runs in a virtual directory.
     /// </summary>
-    /// <param name="directory"></param>
+    /// <param name="directory">The folder the files are uploaded into.</param>
     /// <returns></returns>
     protected string GetUploadUrl(string directory)
     {
@@ -68,10 +82,8 @@
             // build query
             String queryStr = "path=" + Server.UrlEncode(directory) + "&session=" + SRTSession;
 
-            // build the url with query
-            uploadUrl = Request.Url.AbsoluteUri;
-            uploadUrl = uploadUrl.Replace(Request.Url.PathAndQuery, @"/");
-            uploadUrl = uploadUrl + "UploadFiles.aspx?" + queryStr;
+            // build the url with query, rooted at the application rather than at the host
+            uploadUrl = GetApplicationBaseUrl() + UploadTargetPage + "?" + queryStr;
         }
         catch (Exception ex)
         {
@@ -79,6 +91,21 @@
         }
         // Null when no directory was given or building the URL threw.
         return uploadUrl;
+    }
+
+    /// <summary>
+    /// Gets the absolute URL of the application root, always ending in a slash. For a site at the
+    /// root of the host this is the scheme, host and port followed by a single slash; for an
+    /// application in a virtual directory the virtual path is kept before the final slash.
+    /// </summary>
+    /// <returns>The application root URL.</returns>
+    protected string GetApplicationBaseUrl()
+    {
+        // scheme, host and (non-default) port of the current request
+        string authority = Request.Url.GetLeftPart(UriPartial.Authority);
+
+        // ApplicationPath is "/" at the site root and the virtual path otherwise
+        return authority + VirtualPathUtility.AppendTrailingSlash(Request.ApplicationPath);
     }
 
     /// <summary>
